A GSM protocol report can carry a decoder status and an access class control block together. When the decoder status is there but has no TYPE1 or no msStatus, the composer produces nothing and ignores the block, even though the block alone would have been enough to decide. The access class control state then stays stale. Derived composers should be able to opt in to having the block used in that case, with the same meaning it has in a report without a decoder status. Composers that do not opt in must behave exactly as today.

The report handler picks its source by presence. If OptionaldecoderStatus is not null, it looks for TYPE1 and msStatus inside it. Only if the decoder status is null does the else-if look at OptionalaccessClassCtrl. The two sources are therefore exclusive, and the choice between them is made before the handler knows whether the first one holds anything usable.

That order is the cause of the gap. A decoder status whose OptionalTYPE1 is null, or whose OptionalmsStatus is null, satisfies the outer condition and fails the inner one. Nothing follows the inner condition, so the handler ends without a result. The comment there already says so: the block is never read because of the else-if. It is a known limitation, and a derived class has no narrow way to choose otherwise.

Take a report with a decoder status, a null OptionalTYPE1, and an access class control block with mode 2. Today neither CreateIfChanged nor CreateOutOfContext is called. The same block in a report without a decoder status leads to CreateIfChanged with MobileBehaviorModified.Modified. With the option on, the first report gives Modified as well; with it off, it still gives nothing.

The zero mode matters just as much. With a decoder status that lacks msStatus and a block whose mode is 0, the present lines again do nothing, so a state set earlier can outlive a block that would end it. Once a composer opts in, that report calls CreateOutOfContext with the report's UtcTime, just as it does when the decoder status is absent. Handling only the non-zero modes would leave half the gap open.

I do not want to make the fallback unconditional. The two sources do not say the same thing: the msStatus branch passes accessClass on as a cast MobileBehaviorModified, while the block only ever yields Modified or out of context. A composer that sees msStatus in one report and only the block in the next could move from a more specific value to the general one. Whether that is welcome depends on the refinement using it, so the default has to be the present behaviour.

The class is abstract and already offers BaseComposerTask as a protected virtual member, so a protected virtual boolean property that returns false is the natural form for the choice. A derived composer overrides it in one place and inherits everything else. A second constructor with a flag would also work, but it would bring in a field and a second way of configuring the class, where an override is already the habit. Existing derived classes keep compiling, because the parameterless constructor is untouched and the new member is not abstract. A derived class that already has a member with the same name would get a hiding warning, which is probably not a real case.

Overriding BaseComposerTask is the other route that the code suggests, but it is a poor one here. The handlers are private, so a derived class would have to supply its own report handling and repeat the decoding and both interpretations just to change one decision. The copy could then drift from the base over time. The option keeps the rules for both sources in one class.

Since the block now has to be interpreted from two branches, I move that interpretation into a private method that takes the report. It returns at once if OptionalaccessClassCtrl is null, and otherwise applies the existing rule: zero ends the context, anything else is Modified. Both branches then call the same code, so the fallback cannot acquire a slightly different meaning from the ordinary path. The comment on the zero mode moves along with the rule.

This turns the outer else-if into a plain else, which deserves a careful check. Today a report with neither a decoder status nor a block fails both conditions and does nothing. Afterwards it enters the else, calls the method, and returns on the null test, so it still does nothing. A report with only the block gets the same call with the same UtcTime as before, whether its mode is zero or not.

Precedence must not shift either. The fallback hangs on the else of the inner condition, so it is reached only when TYPE1 or msStatus is missing. If msStatus is present, its branch alone decides and the block is not consulted, even for a composer that opts in. That avoids two results from one report and leaves the decoder status as the preferred source. The option is also only read in the fallback case, so it has no influence on any other report.

Two comments would become false or incomplete. The one above the inner condition says that the block is never read in this situation, which would hold only for the default. The header says that each result depends only on the input just received, and now an overridden option has a part in it too. The handlers themselves still keep no state, so that half of the sentence stands. The property's own documentation should mention that the block cannot tell the modified values apart, since that is what someone opting in has to weigh.

Tests should use two small derived composers, one with the default and one overriding the property to true. For each, I would feed a decoder status without TYPE1 and one with TYPE1 but without msStatus, combined with a block of mode 0, a block of mode 2 and no block at all. The default composer must stay silent in every case; the other must end the context, report Modified, and stay silent in turn. A report with both msStatus and a block should give the same result in both composers, and so should a report with the block alone.

@@ -3,7 +3,7 @@
  * state. It either emits a new value through the inherited CreateIfChanged or marks the state as
  * out of context through CreateOutOfContext. BaseComposerTask routes each input to its handler by
  * message or element identity. The handlers keep no state of their own, so each result depends
- * only on the input just received.
+ * only on the input just received and on the options that a derived composer overrides.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Internal;
@@ -27,6 +27,26 @@
 	    #region Constructor
 		protected AccessClassControlComposer()
 		{
+		}
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// Tells whether the access class control block of a report is used when the decoder status
+		/// of the same report is present but carries no TYPE1 or no msStatus.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, so that such a report produces nothing. An msStatus that is present
+		/// always takes precedence over the block. The block only tells modified from not modified,
+		/// so a composer that opts in can go from a more specific value to
+		/// <see cref="MobileBehaviorModified.Modified"/>.
+		/// </remarks>
+		protected virtual bool FallBackToAccessClassCtrl
+		{
+			get
+			{
+				return false;
+			}
 		}
 		#endregion
 
@@ -56,8 +76,9 @@
 				{
 	                if (msg.contents.OptionaldecoderStatus != null)
 					{
-						// A decoder status without TYPE1 or msStatus produces nothing, and the
-						// access class control block is then never read because of the else-if.
+						// A decoder status without TYPE1 or msStatus produces nothing by itself.
+						// The access class control block is then read only if the derived
+						// composer has opted in to the fallback.
 						if (msg.contents.OptionaldecoderStatus.OptionalTYPE1 != null
 							&& msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalmsStatus != null)
 						{
@@ -76,21 +97,36 @@
 								CreateIfChanged(msg.UtcTime, (MobileBehaviorModified) accessClass);
 							}
 						}
-					}
-					else if (msg.contents.OptionalaccessClassCtrl != null)
-					{
-						// Only a zero mode ends the context, and every other mode is reported as
-						// Modified.
-						if (msg.contents.OptionalaccessClassCtrl.mode == 0)
+						else if (FallBackToAccessClassCtrl)
 						{
-							CreateOutOfContext(msg.UtcTime);
-						}
-						else
-						{
-							CreateIfChanged(msg.UtcTime, MobileBehaviorModified.Modified);
+							ComposeFromAccessClassCtrl(msg);
 						}
 					}
+					else
+					{
+						ComposeFromAccessClassCtrl(msg);
+					}
 				}
+			}
+		}
+
+		// Composes the state from the access class control block of the report. A report without
+		// the block produces nothing.
+		private void ComposeFromAccessClassCtrl(GsmProtocolReport msg)
+		{
+			if (msg.contents.OptionalaccessClassCtrl == null)
+			{
+				return;
+			}
+
+			// Only a zero mode ends the context, and every other mode is reported as Modified.
+			if (msg.contents.OptionalaccessClassCtrl.mode == 0)
+			{
+				CreateOutOfContext(msg.UtcTime);
+			}
+			else
+			{
+				CreateIfChanged(msg.UtcTime, MobileBehaviorModified.Modified);
 			}
 		}
 
